Every card the tests write lands in a folder named only by a random GUID under the shared cards root. When a round-trip or archive test fails, there is no way to tell which of the dozens of folders belongs to it short of opening each one. Each folder should carry the name of the test that created it. This should happen automatically for the existing calls to create a fresh folder and to write and read a summary, with no change at any call site. Folder names must stay unique and be legal on every platform.

Today `NewFolder` combines `Root` with `Guid.NewGuid().ToString("N")` and creates that directory. `WriteAndRead` calls `NewFolder` and writes the summary there. So a test that writes a card gets a folder like `cards/3f2a…` with 32 hex digits and nothing else. The static constructor clears the root only at the start of a run, so the folders are meant to be inspected after a failure. Yet their names give no clue which test made them. Several test classes call `NewFolder()` directly, and two go through `WriteAndRead`. After a full run the root holds one anonymous folder per call.

The simplest fix that needs no change at any call site is `[CallerMemberName]`. `NewFolder` gets an optional `test` parameter marked with it, so `Card.NewFolder()` inside a test method receives that method's name from the compiler. I considered asking tests to pass a label explicitly. That would touch every caller, and labels would drift from the method names. A stack walk at runtime would be fragile under inlining and async state machines, so I am not doing that either.

`WriteAndRead` is the catch. It calls `NewFolder` itself, so if I only annotated `NewFolder`, every round-trip folder would be named `WriteAndRead-…`. `WriteAndRead` therefore needs its own `[CallerMemberName] string test = null`, placed last after `writer`, and passes it on with `NewFolder(test)`. The existing calls still bind as before: `Card.WriteAndRead(summary, writer)`, `Card.WriteAndRead(summary, imperial)` and `Card.WriteAndRead(Card.Read(agData))` all pass at most two positional arguments. When such a call sits inside a lambda or a `foreach` in a test, the compiler supplies the enclosing method's name, which is what I want.

The GUID stays as the suffix, so names remain unique. The existing comment on the N format still holds, and I extend it to note that one test asking for several folders still gets distinct ones. If `test` is null or whitespace, which can only happen when someone passes it explicitly, the folder name is just the GUID as today. That keeps the old behaviour reachable and avoids a leading hyphen.

A caller may pass any string, not only a method name. So the name goes through a small private `Clean` helper. It trims the name and replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. I use `Array.IndexOf` rather than LINQ's `Contains` on the `char[]`, so the call cannot become ambiguous with span overloads on newer compilers. Compiler-supplied names are plain identifiers or `.ctor`. Dots and letters are legal in file names, so those pass through unchanged. Path length is not a concern beyond what long test names already imply.

Some examples. `Card.NewFolder()` called from a test method `ReadsEmptyCard` today returns `<Root>/<32 hex digits>`. Afterwards it returns `<Root>/ReadsEmptyCard-<32 hex digits>`. Then take a round trip in `FieldTests` from a method such as `WritesBoundary`. Today `WriteAndRead` yields an anonymous folder; afterwards it yields `WritesBoundary-<guid>`, not `WriteAndRead-<guid>`. An explicit `Card.NewFolder("a/b")` on Linux becomes `a_b-<guid>`, since `/` is invalid there.

The header comment says each test gets its own folder under a shared root. That is loosely true now, and I reword it to say each call gets a folder named after the test that asked for it. `using System.Runtime.CompilerServices;` is needed for the attribute. Nothing about `Read`, `WriteArchive` or the archive format changes. The return values are still full paths under `Root`, so tests that combine `folder` with `AgData` and so on behave the same.

A test worth pinning down is that `Path.GetFileName(Card.NewFolder())` starts with the calling method's name followed by a hyphen. Two consecutive calls in the same test should still return different paths. `NewFolder(null)` should yield a bare 32-character name.

@@ -1,6 +1,7 @@
 /*
- * Test helper that writes and reads cards on disk. Each test gets its own folder under a shared
- * root. Cards are written with TMXWriter and read back through TMXReader, and WriteArchive can
+ * Test helper that writes and reads cards on disk. Each call gets its own folder under a shared
+ * root, named after the test that asked for it so a failed test's card is easy to find. Cards are
+ * written with TMXWriter and read back through TMXReader, and WriteArchive can
  * also hand-build a single item archive. WriteAndRead chains NewFolder, WriteFiles and Read, so a
  * round-trip test needs only a Summary and, if wanted, a configured writer.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Xml.Linq;
 using Brimeto.Ag.FarmModel.Extensions;
@@ -36,13 +38,29 @@
                 Directory.Delete(Root, true);
         }
 
-        public static string NewFolder()
+        /// <summary>
+        /// A fresh, empty folder under the root. Its name starts with the calling test's name,
+        /// which the compiler fills in, so the card of a failed test is easy to find on disk.
+        /// </summary>
+        public static string NewFolder([CallerMemberName] string test = null)
         {
             // The N format gives 32 hex digits without hyphens, so each call yields a fresh folder
-            // and tests never share files.
-            var path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+            // and tests never share files, even when one test asks for several folders.
+            var name = Guid.NewGuid().ToString("N");
+            if (!string.IsNullOrWhiteSpace(test))
+                name = $"{Clean(test)}-{name}";
+            var path = Path.Combine(Root, name);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// A caller may pass any label, so characters that no file name may hold become underscores.
+        /// </summary>
+        private static string Clean(string test)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            return new string(test.Trim().Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c).ToArray());
         }
 
         /// <summary>
@@ -79,9 +97,12 @@
             return summary;
         }
 
-        public static Summary WriteAndRead(Summary summary, TMXWriter writer = null)
+        /// <summary>
+        /// Writes the summary into a fresh folder named after the calling test and reads it back.
+        /// </summary>
+        public static Summary WriteAndRead(Summary summary, TMXWriter writer = null, [CallerMemberName] string test = null)
         {
-            var folder = NewFolder();
+            var folder = NewFolder(test);
             (writer ?? new TMXWriter()).WriteFiles(summary, folder);
             return Read(folder);
         }
